Registry and command requirements on a product can only be written as an exact, case-sensitive string match today. A registry value that differs only in letter case fails. So does command output that carries extra text around the interesting part, and so does a version that is newer than the one listed. Authors have to list every possible spelling, or give up on the check. Registry and command requirements should be able to ask for a case-insensitive match, a substring match, or an "at least this version" comparison. Existing patch descriptions must keep behaving and serializing exactly as they do now.

SpecificRegistry.IsValid reads the value through GetValue. It counts a match only when the string it gets back equals Value through string.Equals, which is ordinal and case-sensitive, or when both sides are null. SpecificCommand.IsValid trims the command's standard output and compares it to Value with the same ordinal Equals. Both types sit inside SpecificProductVersion's RequiredRegistry and RequiredCommand lists. A mismatch there makes the product invalid, which can make the whole patch invalid in PatchProductInfo.IsValid.

The weakness is that these are the only tools a patch author has for saying "this machine is in the right state", and each one allows exactly one string. A registry value written as "Yes" by one installer and "yes" by another fails one of them. Command output like "Version 7.1.2" cannot be matched by a requirement that cares only that "7.1" appears. A version reported by a command or stored in the registry cannot be checked as "this or newer". Every newer build would fail, even though SpecificProductVersion itself already compares product versions with System.Version and a Min/Max range. The registry and command checks are the odd ones out.

What I want is a per-requirement comparison mode. The default reproduces today's behaviour exactly, and an author can opt into one of three extra modes. The first, IgnoreCase, is an ordinal, case-insensitive equality. The second, Contains, is an ordinal substring test. The third, MinimumVersion, parses both sides as System.Version and accepts the retrieved one when it is greater than or equal to the expected one. I'll express this as a new enum, ValueMatchEnum, with Exact as 0. The name follows the file's existing habit of suffixing enums with Enum, as in PatchEnum and InstallationConditionOperatorEnum.

Both SpecificRegistry and SpecificCommand get a Match property of that type. The comparison logic for the non-exact modes lives in one small internal static helper, ValueMatch.Matches, so the two classes can't drift apart. I considered reusing InstallationConditionOperatorEnum, since it already expresses comparisons for installation conditions. But I only know that it has an EQUAL member. Its other members and their meaning belong to the condition machinery elsewhere, and binding requirement checks to it would couple two unrelated features. A dedicated enum is clearer and safer.

The most important constraint is compatibility. Patch descriptions arrive through XmlSerializer, which builds PatchProductInfo from XML. Existing documents have no Match element. Because neither class has a constructor that sets Match, a missing element leaves it at the enum default, which is Exact. So every existing document reads back with the old semantics. Writing matters too. Without care, serializing an object would now emit a Match element with the value Exact, and that changes the stored format. Putting [DefaultValue(ValueMatchEnum.Exact)] on the property makes XmlSerializer skip it when it holds the default. Untouched objects therefore round-trip to the same XML as before. That attribute comes from System.ComponentModel, so the file needs that using.

Preserving Exact behaviour precisely is subtler than it looks, because the two classes differ today. SpecificRegistry treats null on both sides as a match. SpecificCommand trims the output and then calls Equals(Value), so a null Value never matches. Routing Exact through a shared helper would force me to pick one of these rules. So I leave the existing Exact branches in each IsValid untouched. The new code only diverts to ValueMatch.Matches when Match is something other than Exact. The command side still trims its output first, so the helper sees the same trimmed string in every mode.

Inside the helper, null on either side is simply no match for all the new modes. That is a deliberate rule. "Contains" or "at least version" against a missing registry value has no sensible true answer. In MinimumVersion mode both strings are trimmed and parsed with Version.TryParse, and a parse failure counts as no match rather than throwing. That matters for commands, whose output may be empty when the executable is missing. An empty string fails TryParse, so the result is false. SpecificProductVersion.IsValid, by contrast, lets a bad version string throw. I don't want that behaviour spreading into a path that previously never threw for bad text. The default branch of the switch falls back to ordinal Equals, so an unknown numeric value set in code still gets an ordinal equality test.

Take a registry requirement with Value "Yes" where the machine holds "yes". Today retrievedValue.Equals("Yes") is false, so IsValid returns false and the product fails. With Match left at Exact nothing changes, and it is still false. With Match set to IgnoreCase, string.Equals with OrdinalIgnoreCase returns true and the product passes.

Now take a command whose output is "7.1.2" followed by a line break, with Value "7.0". Today the trimmed output "7.1.2" is not equal to "7.0", so the check fails. With MinimumVersion, Version 7.1.2 is at least 7.0, so it passes. If the output were "6.9", it fails. If Value is "7.1" and Match is Contains, "7.1.2" contains "7.1" and passes. One quirk carries over from System.Version: "5.4" compares below "5.4.0", because an unset build is -1. Authors should write the expected version with no more components than the tool reports. That is the same behaviour the product Min/Max check already has, so it is at least consistent.

A few edge cases need stating. Contains with an empty Value matches any non-null retrieved string, because IndexOf of an empty string is 0. That is the natural meaning of "contains nothing", and a non-empty Value is what authors will actually write. IgnoreCase uses ordinal rules, not culture rules, to stay consistent with the ordinal Exact comparison and avoid culture-dependent surprises. Codeword.GetValue calls Registry.GetValue and Command.GetValue directly and never calls IsValid, so codeword reading is unaffected.

Beyond the two IsValid methods, several comments need updating, because their current wording would become false. The SpecificRegistry summary says the value must equal Value exactly, and the SpecificCommand summary says output is compared exactly and that a missing executable matches only an empty Value. Both now hold only for Exact. Under Contains, an empty output still matches an empty Value, since IndexOf of an empty string is 0. Under MinimumVersion it matches nothing. The file header describes checking registry values and command output. It gets one more sentence saying they are compared exactly unless a Match setting asks for another comparison.

For placement, the enum and the helper go between InstallationCondition and Codeword. That puts them just ahead of the SpecificRegistry and SpecificCommand classes that use them. The helper is internal because nothing outside this assembly needs to call it. The enum has to be public so XmlSerializer and callers building objects in code can use it.

Tests should pin down several things. An object with Match unset serializes without a Match element, and XML without one deserializes to Exact. For each class, Exact keeps the old rules: null on both sides matches for the registry, and a null Value never matches for commands. IgnoreCase accepts "yes" against "Yes". Contains accepts a substring and rejects a case-different one. MinimumVersion accepts equal and greater versions, rejects smaller ones, and returns false without throwing for unparsable or empty text. The registry tests can use a key under the current user's hive, and the command tests a tiny batch file that echoes a fixed string.

@@ -6,9 +6,12 @@
  * size and MD5, registry values, and the output of commands. Whether the download can be reached
  * is probed once and cached in two private fields. InstallationStep trees can have their main
  * installer swapped recursively, and Codeword reads a value from the registry or from a command.
+ * Registry values and command output are compared with Value exactly unless their Match setting
+ * asks for a case-insensitive, substring or minimum-version comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -297,6 +300,47 @@
         public InstallationConditionOperatorEnum Operator { get; set; }
     }
 
+    /// <summary>
+    /// How a registry value or command output is compared with the expected Value. Exact is the
+    /// default and keeps the ordinal, case-sensitive comparison each requirement has always used.
+    /// </summary>
+    public enum ValueMatchEnum
+    {
+        Exact = 0,
+        IgnoreCase = 1,
+        Contains = 2,
+        MinimumVersion = 3
+    }
+
+    internal static class ValueMatch
+    {
+        /// <summary>
+        /// Compares for the non-exact modes. A null on either side is no match. MinimumVersion
+        /// parses both trimmed strings with System.Version and treats a string that cannot be
+        /// parsed as no match instead of throwing.
+        /// </summary>
+        public static bool Matches(string retrievedValue, string expectedValue, ValueMatchEnum mode)
+        {
+            if (retrievedValue == null || expectedValue == null)
+                return false;
+            switch (mode)
+            {
+                case ValueMatchEnum.IgnoreCase:
+                    return string.Equals(retrievedValue, expectedValue, StringComparison.OrdinalIgnoreCase);
+                case ValueMatchEnum.Contains:
+                    return retrievedValue.IndexOf(expectedValue, StringComparison.Ordinal) >= 0;
+                case ValueMatchEnum.MinimumVersion:
+                    Version retrievedVersion;
+                    Version expectedVersion;
+                    if (!Version.TryParse(retrievedValue.Trim(), out retrievedVersion) || !Version.TryParse(expectedValue.Trim(), out expectedVersion))
+                        return false;
+                    return retrievedVersion >= expectedVersion;
+                default:
+                    return retrievedValue.Equals(expectedValue);
+            }
+        }
+    }
+
     public class Codeword
     {
         public string Key { get; set; }
@@ -333,15 +377,24 @@
         public string DefaultValue { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// The retrieved string must equal Value exactly, with an ordinal, case-sensitive
-        /// comparison. A null on both sides also counts as a match, and any exception counts as no
-        /// match.
+        /// Chooses how the retrieved value is compared with Value. Exact is the default and is not
+        /// written when the object is serialized, so existing XML reads and writes as before.
+        /// </summary>
+        [DefaultValue(ValueMatchEnum.Exact)]
+        public ValueMatchEnum Match { get; set; }
+        /// <summary>
+        /// With Match left at Exact, the retrieved string must equal Value exactly, with an ordinal,
+        /// case-sensitive comparison, and a null on both sides also counts as a match. Other modes
+        /// go through ValueMatch.Matches, where a null on either side is no match. Any exception
+        /// counts as no match.
         /// </summary>
         public bool IsValid()
         {
             try
             {
                 string retrievedValue = GetValue();
+                if (Match != ValueMatchEnum.Exact)
+                    return ValueMatch.Matches(retrievedValue, Value, Match);
                 if ((retrievedValue == null && Value == null) || (retrievedValue != null && retrievedValue.Equals(Value)))
                     return true;
                 return false;
@@ -367,14 +420,24 @@
         public string Argument { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// The command's output is trimmed and compared exactly to Value, so a null Value never
-        /// matches. A missing executable gives an empty output, which matches only an empty Value.
+        /// Chooses how the trimmed output is compared with Value. Exact is the default and is not
+        /// written when the object is serialized, so existing XML reads and writes as before.
+        /// </summary>
+        [DefaultValue(ValueMatchEnum.Exact)]
+        public ValueMatchEnum Match { get; set; }
+        /// <summary>
+        /// The command's output is trimmed and compared to Value as Match asks, so a null Value
+        /// never matches. A missing executable gives an empty output, which under Exact or
+        /// Contains matches an empty Value and under MinimumVersion matches nothing.
         /// </summary>
         public bool IsValid(string installationFolder = null)
         {
             try
             {
-                if (GetValue(installationFolder).Trim().Equals(Value))
+                string output = GetValue(installationFolder).Trim();
+                if (Match != ValueMatchEnum.Exact)
+                    return ValueMatch.Matches(output, Value, Match);
+                if (output.Equals(Value))
                     return true;
                 return false;
             }
